Opening a single image spells out the same preparation twice, once for a path passed to the command and once for a path picked in the dialog. The two can drift apart. Both should follow one route, with the same file information and loading operation as today.

LoadFile has two ways to obtain a path. When e is non-null, its text is the path; otherwise the user picks one in a dialog. After that the work is identical: build an ImageViewModel, wrap the path in a Uri, set the file, the name, the name without extension and the detected format, and hand the image to ThumbnailLoader. The dialog branch writes all this out again under the names selectedImage and selectedUri. Any new per-file property would have to be added in both spots, and forgetting one would make an image differ depending on how it was opened.

The parameter branch already accepts an absolute path and skips the dialog, so the dialog branch only needs to pass dialog.FileName back into LoadFile. I prefer that to a separate helper, because a helper would duplicate a contract the method already has: give it a path and it loads that file. The self-call cannot loop, since a picked name is a non-null string and so takes the first branch. The comment there should mention this second way in, otherwise the self-call looks surprising.

While that branch becomes the only route, I also read e.ToString() once into a local instead of three times. For a string this gives the same text. For some other object the conversion now runs once, so the Uri and both names are certain to come from the same text.

Take C:\Pics\a.jpg. Picked in the dialog today, it fills selectedImage with the name a.jpg and the bare name a, then starts a ThumbnailLoader. With the change, LoadFile receives that string, file holds the same path, and the image gets the same two names and the same kind of loader. A relative path passed as the parameter still throws from the Uri constructor. A test should pin down that a path given as the parameter and the same path chosen in the dialog yield equal file, names and format, and that each starts exactly one operation.

@@ -258,14 +258,16 @@
         private void LoadFile(object e)
         {
             // A non-null parameter is taken as the file path via ToString, which skips the dialog
-            // entirely. The Uri constructor throws for a relative or malformed path.
+            // entirely. A path picked in the dialog below comes back through this branch too. The
+            // Uri constructor throws for a relative or malformed path.
             if (e != null)
             {
+                string file = e.ToString();
                 ImageViewModel image = new ImageViewModel();
-                Uri uri = new Uri(e.ToString());
+                Uri uri = new Uri(file);
                 SetImageFile(image, uri);
-                SetImageFileName(image, GetPathFileName(e.ToString()));
-                SetImageFileNameWithoutExtension(image, GetPathFileNameWithoutExtension(e.ToString()));
+                SetImageFileName(image, GetPathFileName(file));
+                SetImageFileNameWithoutExtension(image, GetPathFileNameWithoutExtension(file));
                 SetImageFileFormat(image, GetFormatFromPath(GetLocalPath(uri)));
                 // A single image is handed to ThumbnailLoader instead of the multi-image
                 // extractor.
@@ -320,13 +322,8 @@
                 OpenFileFilterIndex = dialog.FilterIndex;
             }
 
-            ImageViewModel selectedImage = new ImageViewModel();
-            Uri selectedUri = new Uri(dialog.FileName);
-            SetImageFile(selectedImage, selectedUri);
-            SetImageFileName(selectedImage, GetPathFileName(dialog.FileName));
-            SetImageFileNameWithoutExtension(selectedImage, GetPathFileNameWithoutExtension(dialog.FileName));
-            SetImageFileFormat(selectedImage, GetFormatFromPath(GetLocalPath(selectedUri)));
-            SetCurrentOperation(new ThumbnailLoader(this, selectedImage));
+            // The picked path is non-null, so this call loads the file and opens no second dialog.
+            LoadFile(dialog.FileName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
